The document template operations that register known types each repeat the same twenty-five support data types, and every copy is in a different order. A new derived type has to be entered in all seven copies. If one is missed, the project still compiles, but that operation fails at run time when the type travels through it. The different orders also make it hard to check that the copies agree. We want these types maintained in one place for all seven operations. Each operation must accept exactly the types it accepts today, operations that register none must stay that way, and existing clients must notice nothing.

Seven operations in this contract carry a block of twenty-five `ServiceKnownType` attributes between `OperationContract` and the method signature. They are `InitAdministrativeDocumentTemplateDisplayModel`, `CUDAdministrativeDocumentTemplate`, `AdministrativeDocumentTemplateSearchWithoutRelation`, `ParameterTemplateGetAll`, `InitAdministrativeDocumentTemplateEditModel`, `AdministrativeDocumentTemplateGetAll` and `AdministrativeDocumentTemplateGetById`. That makes 175 attribute lines, and they say only one thing: document template payloads may hold these support data types where a member is declared with a base type.

I compare the blocks by membership rather than by position, and all seven contain the same twenty-five types. Only the order differs. The display model block starts with `FiduciaryEntityDataContract`, the edit model block starts with `BaseCompanyTypeItemDataContract`, and the get-by-id block starts with `BaseAnnouncementTypeItemDataContract`. Order means nothing to the `DataContractSerializer`, so the differences carry no intent, but they hide whether the blocks still agree. Because the sets are equal today, I can merge them without deciding which block is right.

The weakness is in how the contract grows. The comment above `AdministrativeDocumentTemplateByCode` says outright that a new derived type has to be added to each of the seven lists. Nothing enforces that rule. A forgotten entry compiles, and the service still loads the contract. The gap appears only when a payload holding the new type reaches the operation whose list lacks it, and then serialization fails because the type is not expected.

WCF already offers a form of the attribute that fits. `ServiceKnownType` has a constructor that takes a method name and a declaring type. When it builds the contract description, WCF finds the static method of that name by reflection, passes it an `ICustomAttributeProvider`, and uses the returned `IEnumerable<Type>` as the known types of that operation. Each of the seven operations can therefore carry a single attribute that points at the same method, and the twenty-five types can live in one array behind it.

The shorter alternative is to put the attributes on the interface itself, because `ServiceKnownType` is also allowed there. I reject it because known types declared on the contract apply to every operation. `AdministrativeDocumentTemplateByCode` registers none today, and its comment relies on that: its response can hold only types found from the declared message types. Moving the list up to the interface would widen that operation and others like it, and would probably change the published metadata as well. The per-operation attribute keeps the current boundary.

Another alternative is `KnownType` on the base data contracts. That moves the knowledge into the support data types, and it would affect every other service that uses those base types. The change would then reach well beyond this contract, and each of those services would have to be checked. The need here is only to stop repeating a list within one interface, so I keep the solution next to that interface.

The provider method needs a class to live in, because a static method on an interface requires a newer language version than I want to assume. I put an internal static class, `AdministrativeDocumentTemplateKnownTypes`, directly after the interface in the same namespace. WCF's lookup works by reflection and does not need the class to be public, so the contract assembly gains no new public type. The array is sorted alphabetically by type name, which makes it quick to see whether a type is present and gives a new entry an obvious position.

The method name reaches WCF as a string, so a typing error in it would not be a compile error. Writing the literal seven times would bring back a small version of the same repetition. I therefore keep the name in one constant, `ProviderMethodName`, beside the method it names, and all seven attributes use that constant. I prefer this to `nameof`, which would tie the file to a compiler version that I have no need to demand. The comment on the constant says that it must match the method.

One WCF rule deserves a comment because it is easy to break later. The method form has to be the only `ServiceKnownType` attribute on an operation. If somebody adds a `typeof` entry beside it, WCF rejects the contract when it loads it. So an operation that needs an extra type cannot simply stack another attribute on top, and the type goes into the shared list instead. I state this in the summary of the new class, where someone adding a type will read it.

Take a response of `AdministrativeDocumentTemplateGetById` that holds a `PaymentModeOptionDataContract` in a member declared as a base type. Under the present lines, WCF reads the twenty-five attributes, finds `typeof(PaymentModeOptionDataContract)` among them, and the serializer accepts the instance. Under the new lines, WCF calls `GetKnownTypes`, receives an array of twenty-five types that includes `PaymentModeOptionDataContract`, and the serializer accepts it in the same way. The data on the wire is identical, because the type name written in the message comes from the data contract and not from how it was registered.

Now suppose a twenty-sixth derived type is introduced, and whoever adds it updates the block on `AdministrativeDocumentTemplateGetAll` but overlooks the one on `AdministrativeDocumentTemplateGetById`. Under the present lines, the get-all call works with 26 types, while the get-by-id call still knows 25 and fails as soon as a template holds the new one. Under the new lines there is one array to extend, so both operations know 26 types after a single entry.

For callers nothing moves. The method names, the message types and the plain `OperationContract` attributes stay as they are, so the SOAP actions do not change. The client class `AdministrativedocumentsServiceClientGenerated` derives from `ServiceClientBase<IAdministrativedocumentsService>` and implements the interface, and since every signature is untouched it compiles as before. It also gets the same known types, because they are resolved from the interface. One thing still has to be checked: any code that reads the `Type` property of these attributes by reflection would now find null. I think such code is unlikely.

Two comments have to follow. The one above `AdministrativeDocumentTemplateByCode` describes seven lists in different orders and tells the reader to update each of them, which becomes false, so it now points at the shared list and still names the seven operations. The comment at the top of the file stays true, but I extend it to say where the types are kept. The namespace also needs `System`, `System.Collections.Generic` and `System.Reflection` for `Type`, `IEnumerable<Type>` and `ICustomAttributeProvider`.

A test should build the description with `ContractDescription.GetContract(typeof(IAdministrativedocumentsService))` and look at `KnownTypes` on each operation. For the seven operations it should compare the set, without regard to order, against the twenty-five types written out in the test. For `AdministrativeDocumentTemplateByCode` it should assert that none of those types appears, which guards against someone moving the registration to the interface. Building the description also runs the reflection lookup, so a mismatch between `ProviderMethodName` and the method would fail there instead of when the service starts.

@@ -7,10 +7,14 @@
  * into those message types rather than into extra parameters. The interface also derives from
  * IService, whose members are not declared here. Some operations carrying document template data
  * register derived data contract types with ServiceKnownType so that the DataContractSerializer
- * can read them where a base type is declared.
+ * can read them where a base type is declared. They all take these types from one shared list,
+ * AdministrativeDocumentTemplateKnownTypes, which follows the interface in this file.
  */
 namespace AlneDex.Services.Community.Contracts.Administrativedocuments
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.ServiceModel;
 
     using AlneDex.Services.Community.Contracts.SupportData;
@@ -71,13 +75,13 @@
 
 
         /// <summary>
-        /// Seven operations in this contract each list the same twenty-five known types, in
-        /// different orders, and the order has no effect. They are
+        /// Seven operations in this contract take the same twenty-five known types from
+        /// AdministrativeDocumentTemplateKnownTypes. They are
         /// InitAdministrativeDocumentTemplateDisplayModel, CUDAdministrativeDocumentTemplate,
         /// AdministrativeDocumentTemplateSearchWithoutRelation, ParameterTemplateGetAll,
         /// InitAdministrativeDocumentTemplateEditModel, AdministrativeDocumentTemplateGetAll and
         /// AdministrativeDocumentTemplateGetById. A new derived type that can appear in their
-        /// payloads has to be added to each of those seven lists. This lookup by code lists none,
+        /// payloads has to be added to that one list. This lookup by code registers none,
         /// so its response can only hold types the serializer finds from the declared message
         /// types.
         /// </summary>
@@ -131,31 +135,7 @@
         /// Initalizes the display model page.
         /// </summary>
         [OperationContract]
-        [ServiceKnownType(typeof(FiduciaryEntityDataContract))]
-        [ServiceKnownType(typeof(BaseCompanyTypeItemDataContract))]
-        [ServiceKnownType(typeof(ClarificationQuestionTypeDataContract))]
-        [ServiceKnownType(typeof(CommercialAgreementItemDataContract))]
-        [ServiceKnownType(typeof(CompanyBranchItemDataContract))]
-        [ServiceKnownType(typeof(CompanySectorItemDataContract))]
-        [ServiceKnownType(typeof(CompanyTaxSystemItemDataContract))]
-        [ServiceKnownType(typeof(DeliveryConditionItemDataContract))]
-        [ServiceKnownType(typeof(DocClassificationDataContract))]
-        [ServiceKnownType(typeof(BaseLegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(LegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(JustificationTypeOfContractItemDataContract))]
-        [ServiceKnownType(typeof(PaymentModeOptionDataContract))]
-        [ServiceKnownType(typeof(PaymentTermOptionDataContract))]
-        [ServiceKnownType(typeof(BaseProcedureTypeItemDataContract))]
-        [ServiceKnownType(typeof(FrameworkAgreementPillarItemDataContract))]
-        [ServiceKnownType(typeof(FrameworkAgreementPointItemDataContract))]
-        [ServiceKnownType(typeof(ScopeOfInfluenceItemDataContract))]
-        [ServiceKnownType(typeof(SpecificLegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(BaseContractTypeItemDataContract))]
-        [ServiceKnownType(typeof(TypeOfContractItemDataContract))]
-        [ServiceKnownType(typeof(TypeOfDocumentItemDataContract))]
-        [ServiceKnownType(typeof(BaseAnnouncementTypeItemDataContract))]
-        [ServiceKnownType(typeof(SubProcedureTypeItemDataContract))]
-        [ServiceKnownType(typeof(UnitOfMeasurementDataContract))]
+        [ServiceKnownType(AdministrativeDocumentTemplateKnownTypes.ProviderMethodName, typeof(AdministrativeDocumentTemplateKnownTypes))]
         InitAdministrativeDocumentTemplateDisplayModelResponseMessage InitAdministrativeDocumentTemplateDisplayModel(InitAdministrativeDocumentTemplateDisplayModelRequestMessage request);
 
         /// <summary>
@@ -180,31 +160,7 @@
         /// Create or updates an administrative document template
         /// </summary>
         [OperationContract]
-        [ServiceKnownType(typeof(BaseLegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(BaseProcedureTypeItemDataContract))]
-        [ServiceKnownType(typeof(CompanyBranchItemDataContract))]
-        [ServiceKnownType(typeof(CompanyTaxSystemItemDataContract))]
-        [ServiceKnownType(typeof(DeliveryConditionItemDataContract))]
-        [ServiceKnownType(typeof(FrameworkAgreementPillarItemDataContract))]
-        [ServiceKnownType(typeof(FrameworkAgreementPointItemDataContract))]
-        [ServiceKnownType(typeof(ScopeOfInfluenceItemDataContract))]
-        [ServiceKnownType(typeof(ClarificationQuestionTypeDataContract))]
-        [ServiceKnownType(typeof(BaseContractTypeItemDataContract))]
-        [ServiceKnownType(typeof(TypeOfContractItemDataContract))]
-        [ServiceKnownType(typeof(TypeOfDocumentItemDataContract))]
-        [ServiceKnownType(typeof(BaseAnnouncementTypeItemDataContract))]
-        [ServiceKnownType(typeof(FiduciaryEntityDataContract))]
-        [ServiceKnownType(typeof(PaymentModeOptionDataContract))]
-        [ServiceKnownType(typeof(SubProcedureTypeItemDataContract))]
-        [ServiceKnownType(typeof(PaymentTermOptionDataContract))]
-        [ServiceKnownType(typeof(UnitOfMeasurementDataContract))]
-        [ServiceKnownType(typeof(BaseCompanyTypeItemDataContract))]
-        [ServiceKnownType(typeof(SpecificLegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(CompanySectorItemDataContract))]
-        [ServiceKnownType(typeof(LegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(CommercialAgreementItemDataContract))]
-        [ServiceKnownType(typeof(JustificationTypeOfContractItemDataContract))]
-        [ServiceKnownType(typeof(DocClassificationDataContract))]
+        [ServiceKnownType(AdministrativeDocumentTemplateKnownTypes.ProviderMethodName, typeof(AdministrativeDocumentTemplateKnownTypes))]
         CUDAdministrativeDocumentTemplateResponseMessage CUDAdministrativeDocumentTemplate(CUDAdministrativeDocumentTemplateRequestMessage request);
 
         /// <summary>
@@ -225,31 +181,7 @@
         /// Gets the administrative document template by search
         /// </summary>
         [OperationContract]
-        [ServiceKnownType(typeof(BaseLegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(BaseProcedureTypeItemDataContract))]
-        [ServiceKnownType(typeof(CompanyBranchItemDataContract))]
-        [ServiceKnownType(typeof(CompanySectorItemDataContract))]
-        [ServiceKnownType(typeof(CompanyTaxSystemItemDataContract))]
-        [ServiceKnownType(typeof(DeliveryConditionItemDataContract))]
-        [ServiceKnownType(typeof(FrameworkAgreementPillarItemDataContract))]
-        [ServiceKnownType(typeof(FrameworkAgreementPointItemDataContract))]
-        [ServiceKnownType(typeof(ScopeOfInfluenceItemDataContract))]
-        [ServiceKnownType(typeof(BaseContractTypeItemDataContract))]
-        [ServiceKnownType(typeof(TypeOfContractItemDataContract))]
-        [ServiceKnownType(typeof(CommercialAgreementItemDataContract))]
-        [ServiceKnownType(typeof(SpecificLegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(LegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(TypeOfDocumentItemDataContract))]
-        [ServiceKnownType(typeof(BaseAnnouncementTypeItemDataContract))]
-        [ServiceKnownType(typeof(SubProcedureTypeItemDataContract))]
-        [ServiceKnownType(typeof(JustificationTypeOfContractItemDataContract))]
-        [ServiceKnownType(typeof(DocClassificationDataContract))]
-        [ServiceKnownType(typeof(FiduciaryEntityDataContract))]
-        [ServiceKnownType(typeof(ClarificationQuestionTypeDataContract))]
-        [ServiceKnownType(typeof(BaseCompanyTypeItemDataContract))]
-        [ServiceKnownType(typeof(UnitOfMeasurementDataContract))]
-        [ServiceKnownType(typeof(PaymentModeOptionDataContract))]
-        [ServiceKnownType(typeof(PaymentTermOptionDataContract))]
+        [ServiceKnownType(AdministrativeDocumentTemplateKnownTypes.ProviderMethodName, typeof(AdministrativeDocumentTemplateKnownTypes))]
         AdministrativeDocumentTemplateSearchWithoutRelationResponseMessage AdministrativeDocumentTemplateSearchWithoutRelation(AdministrativeDocumentTemplateSearchWithoutRelationRequestMessage request);
 
 
@@ -297,31 +229,7 @@
         /// Gets the list of parameter template
         /// </summary>
         [OperationContract]
-        [ServiceKnownType(typeof(BaseLegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(BaseProcedureTypeItemDataContract))]
-        [ServiceKnownType(typeof(CompanyBranchItemDataContract))]
-        [ServiceKnownType(typeof(CompanySectorItemDataContract))]
-        [ServiceKnownType(typeof(CompanyTaxSystemItemDataContract))]
-        [ServiceKnownType(typeof(DeliveryConditionItemDataContract))]
-        [ServiceKnownType(typeof(FrameworkAgreementPillarItemDataContract))]
-        [ServiceKnownType(typeof(FrameworkAgreementPointItemDataContract))]
-        [ServiceKnownType(typeof(ScopeOfInfluenceItemDataContract))]
-        [ServiceKnownType(typeof(BaseContractTypeItemDataContract))]
-        [ServiceKnownType(typeof(TypeOfContractItemDataContract))]
-        [ServiceKnownType(typeof(CommercialAgreementItemDataContract))]
-        [ServiceKnownType(typeof(SpecificLegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(LegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(TypeOfDocumentItemDataContract))]
-        [ServiceKnownType(typeof(BaseAnnouncementTypeItemDataContract))]
-        [ServiceKnownType(typeof(BaseCompanyTypeItemDataContract))]
-        [ServiceKnownType(typeof(SubProcedureTypeItemDataContract))]
-        [ServiceKnownType(typeof(JustificationTypeOfContractItemDataContract))]
-        [ServiceKnownType(typeof(DocClassificationDataContract))]
-        [ServiceKnownType(typeof(FiduciaryEntityDataContract))]
-        [ServiceKnownType(typeof(ClarificationQuestionTypeDataContract))]
-        [ServiceKnownType(typeof(PaymentModeOptionDataContract))]
-        [ServiceKnownType(typeof(PaymentTermOptionDataContract))]
-        [ServiceKnownType(typeof(UnitOfMeasurementDataContract))]
+        [ServiceKnownType(AdministrativeDocumentTemplateKnownTypes.ProviderMethodName, typeof(AdministrativeDocumentTemplateKnownTypes))]
         ParameterTemplateGetAllResponseMessage ParameterTemplateGetAll(ParameterTemplateGetAllRequestMessage request);
 
         /// <summary>
@@ -346,31 +254,7 @@
         /// Initalizes the create administrative document template model page.
         /// </summary>
         [OperationContract]
-        [ServiceKnownType(typeof(BaseCompanyTypeItemDataContract))]
-        [ServiceKnownType(typeof(CompanyBranchItemDataContract))]
-        [ServiceKnownType(typeof(BaseLegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(BaseProcedureTypeItemDataContract))]
-        [ServiceKnownType(typeof(SpecificLegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(ScopeOfInfluenceItemDataContract))]
-        [ServiceKnownType(typeof(CommercialAgreementItemDataContract))]
-        [ServiceKnownType(typeof(SubProcedureTypeItemDataContract))]
-        [ServiceKnownType(typeof(JustificationTypeOfContractItemDataContract))]
-        [ServiceKnownType(typeof(DocClassificationDataContract))]
-        [ServiceKnownType(typeof(FiduciaryEntityDataContract))]
-        [ServiceKnownType(typeof(ClarificationQuestionTypeDataContract))]
-        [ServiceKnownType(typeof(TypeOfDocumentItemDataContract))]
-        [ServiceKnownType(typeof(PaymentModeOptionDataContract))]
-        [ServiceKnownType(typeof(PaymentTermOptionDataContract))]
-        [ServiceKnownType(typeof(BaseContractTypeItemDataContract))]
-        [ServiceKnownType(typeof(TypeOfContractItemDataContract))]
-        [ServiceKnownType(typeof(BaseAnnouncementTypeItemDataContract))]
-        [ServiceKnownType(typeof(UnitOfMeasurementDataContract))]
-        [ServiceKnownType(typeof(LegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(DeliveryConditionItemDataContract))]
-        [ServiceKnownType(typeof(CompanySectorItemDataContract))]
-        [ServiceKnownType(typeof(CompanyTaxSystemItemDataContract))]
-        [ServiceKnownType(typeof(FrameworkAgreementPointItemDataContract))]
-        [ServiceKnownType(typeof(FrameworkAgreementPillarItemDataContract))]
+        [ServiceKnownType(AdministrativeDocumentTemplateKnownTypes.ProviderMethodName, typeof(AdministrativeDocumentTemplateKnownTypes))]
         InitAdministrativeDocumentTemplateEditModelResponseMessage InitAdministrativeDocumentTemplateEditModel(InitAdministrativeDocumentTemplateEditModelRequestMessage request);
 
 
@@ -384,31 +268,7 @@
         /// AdministrativeDocumentTemplate Get all
         /// </summary>
         [OperationContract]
-        [ServiceKnownType(typeof(BaseLegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(BaseProcedureTypeItemDataContract))]
-        [ServiceKnownType(typeof(CompanyBranchItemDataContract))]
-        [ServiceKnownType(typeof(CompanySectorItemDataContract))]
-        [ServiceKnownType(typeof(CompanyTaxSystemItemDataContract))]
-        [ServiceKnownType(typeof(DeliveryConditionItemDataContract))]
-        [ServiceKnownType(typeof(FrameworkAgreementPillarItemDataContract))]
-        [ServiceKnownType(typeof(FrameworkAgreementPointItemDataContract))]
-        [ServiceKnownType(typeof(ScopeOfInfluenceItemDataContract))]
-        [ServiceKnownType(typeof(BaseContractTypeItemDataContract))]
-        [ServiceKnownType(typeof(TypeOfContractItemDataContract))]
-        [ServiceKnownType(typeof(CommercialAgreementItemDataContract))]
-        [ServiceKnownType(typeof(SpecificLegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(LegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(TypeOfDocumentItemDataContract))]
-        [ServiceKnownType(typeof(BaseAnnouncementTypeItemDataContract))]
-        [ServiceKnownType(typeof(SubProcedureTypeItemDataContract))]
-        [ServiceKnownType(typeof(JustificationTypeOfContractItemDataContract))]
-        [ServiceKnownType(typeof(DocClassificationDataContract))]
-        [ServiceKnownType(typeof(FiduciaryEntityDataContract))]
-        [ServiceKnownType(typeof(ClarificationQuestionTypeDataContract))]
-        [ServiceKnownType(typeof(UnitOfMeasurementDataContract))]
-        [ServiceKnownType(typeof(PaymentModeOptionDataContract))]
-        [ServiceKnownType(typeof(PaymentTermOptionDataContract))]
-        [ServiceKnownType(typeof(BaseCompanyTypeItemDataContract))]
+        [ServiceKnownType(AdministrativeDocumentTemplateKnownTypes.ProviderMethodName, typeof(AdministrativeDocumentTemplateKnownTypes))]
         AdministrativeDocumentTemplateGetAllResponseMessage AdministrativeDocumentTemplateGetAll(AdministrativeDocumentTemplateGetAllRequestMessage request);
 
         /// <summary>
@@ -421,31 +281,7 @@
         /// AdministrativeDocumentTemplate Get by Id
         /// </summary>
         [OperationContract]
-        [ServiceKnownType(typeof(BaseAnnouncementTypeItemDataContract))]
-        [ServiceKnownType(typeof(TypeOfContractItemDataContract))]
-        [ServiceKnownType(typeof(JustificationTypeOfContractItemDataContract))]
-        [ServiceKnownType(typeof(DeliveryConditionItemDataContract))]
-        [ServiceKnownType(typeof(BaseCompanyTypeItemDataContract))]
-        [ServiceKnownType(typeof(CompanyBranchItemDataContract))]
-        [ServiceKnownType(typeof(SpecificLegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(FiduciaryEntityDataContract))]
-        [ServiceKnownType(typeof(PaymentTermOptionDataContract))]
-        [ServiceKnownType(typeof(CompanySectorItemDataContract))]
-        [ServiceKnownType(typeof(FrameworkAgreementPillarItemDataContract))]
-        [ServiceKnownType(typeof(BaseProcedureTypeItemDataContract))]
-        [ServiceKnownType(typeof(BaseLegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(LegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(ClarificationQuestionTypeDataContract))]
-        [ServiceKnownType(typeof(BaseContractTypeItemDataContract))]
-        [ServiceKnownType(typeof(CompanyTaxSystemItemDataContract))]
-        [ServiceKnownType(typeof(ScopeOfInfluenceItemDataContract))]
-        [ServiceKnownType(typeof(CommercialAgreementItemDataContract))]
-        [ServiceKnownType(typeof(FrameworkAgreementPointItemDataContract))]
-        [ServiceKnownType(typeof(SubProcedureTypeItemDataContract))]
-        [ServiceKnownType(typeof(DocClassificationDataContract))]
-        [ServiceKnownType(typeof(UnitOfMeasurementDataContract))]
-        [ServiceKnownType(typeof(PaymentModeOptionDataContract))]
-        [ServiceKnownType(typeof(TypeOfDocumentItemDataContract))]
+        [ServiceKnownType(AdministrativeDocumentTemplateKnownTypes.ProviderMethodName, typeof(AdministrativeDocumentTemplateKnownTypes))]
         AdministrativeDocumentTemplateGetByIdResponseMessage AdministrativeDocumentTemplateGetById(AdministrativeDocumentTemplateGetByIdRequestMessage request);
 
         /// <summary>
@@ -454,4 +290,59 @@
         [OperationContract]
         AdministrativeDocumentTemplateDeactivateResponseMessage AdministrativeDocumentTemplateDeactivate(AdministrativeDocumentTemplateDeactivateRequestMessage request);
     }
+
+    /// <summary>
+    /// The support data types that document template payloads can hold where a base type is
+    /// declared. Operations refer to this class through ServiceKnownType. WCF accepts that form
+    /// only as the single ServiceKnownType attribute on an operation, so a further type belongs in
+    /// the list below and not in a second attribute beside it.
+    /// </summary>
+    internal static class AdministrativeDocumentTemplateKnownTypes
+    {
+        /// <summary>
+        /// Name under which WCF looks up GetKnownTypes by reflection. It must match that method.
+        /// </summary>
+        internal const string ProviderMethodName = "GetKnownTypes";
+
+        /// <summary>
+        /// Sorted by type name; the order has no effect on serialization.
+        /// </summary>
+        private static readonly Type[] KnownTypes =
+        {
+            typeof(BaseAnnouncementTypeItemDataContract),
+            typeof(BaseCompanyTypeItemDataContract),
+            typeof(BaseContractTypeItemDataContract),
+            typeof(BaseLegalFrameworkItemDataContract),
+            typeof(BaseProcedureTypeItemDataContract),
+            typeof(ClarificationQuestionTypeDataContract),
+            typeof(CommercialAgreementItemDataContract),
+            typeof(CompanyBranchItemDataContract),
+            typeof(CompanySectorItemDataContract),
+            typeof(CompanyTaxSystemItemDataContract),
+            typeof(DeliveryConditionItemDataContract),
+            typeof(DocClassificationDataContract),
+            typeof(FiduciaryEntityDataContract),
+            typeof(FrameworkAgreementPillarItemDataContract),
+            typeof(FrameworkAgreementPointItemDataContract),
+            typeof(JustificationTypeOfContractItemDataContract),
+            typeof(LegalFrameworkItemDataContract),
+            typeof(PaymentModeOptionDataContract),
+            typeof(PaymentTermOptionDataContract),
+            typeof(ScopeOfInfluenceItemDataContract),
+            typeof(SpecificLegalFrameworkItemDataContract),
+            typeof(SubProcedureTypeItemDataContract),
+            typeof(TypeOfContractItemDataContract),
+            typeof(TypeOfDocumentItemDataContract),
+            typeof(UnitOfMeasurementDataContract)
+        };
+
+        /// <summary>
+        /// Gets the known types. WCF requires the parameter, which describes the operation being
+        /// loaded; every operation gets the same types, so it is not used.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return KnownTypes;
+        }
+    }
 }
